Class descriptors in the native object model record their parent, but nothing in the object model uses that link. A caller who wants to know whether a wrapper belongs to a class, such as a dimension set or a part subtype, has to read raw offsets and walk the parents itself. Every query and downcast then repeats that walk, and a slip in it mistypes an object quietly. The object model should answer kind checks and checked downcasts against the class hierarchy itself. It should also let callers store a wrapper into a smart pointer only when the wrapper is of the expected class.

Today the object model can build class descriptors and wrappers and count references, but it cannot ask anything of the hierarchy. `CreateRxClass` writes the parent descriptor into the third slot, at byte offset 16. The header comment says this slot is null at a root. No code here ever reads that slot back. The same offset means something else in a wrapper: there it holds the Impl's GCHandle. So a caller who walks the chain by hand also has to remember which kind of block it holds at each step. Query functions in the drawing and model sides probably each carry their own copy of such a walk. Calls like the dimension set QueryX that take a class descriptor suggest this.

I want the walk written once, next to the layout it depends on. The first piece reads a descriptor's parent by name instead of by offset. The second walks from a descriptor up its parents and reports whether a given base appears on the way. A class counts as derived from itself, because a QueryX for a wrapper's exact class has to succeed. Both pieces work only on descriptors. That keeps the +16 confusion out of them.

On the wrapper side, a kind check reads the wrapper's own descriptor from slot 0 and hands it to the walk. A cast returns the same wrapper when the check passes and null when it does not. The cast adds no reference. It behaves like a borrowed pointer, which matches how `GetImplementationHandle` hands back an address without touching the count. Callers that want to keep the result can store it through `AssignReference` as they do now.

That suggests the last piece. It stores a wrapper into a smart pointer only if the wrapper is of the given class, and otherwise empties the slot. I build it on `AssignReference` rather than writing a new store. `AssignReference` already adds to the new wrapper before it releases the old one, so assigning a wrapper over itself stays safe. When the cast fails, `AssignReference` receives null. `AddReference` on a slot holding null does nothing, the old wrapper is released, and the slot ends up null. I could leave the slot untouched on a failed cast instead. But a smart pointer that keeps its previous value after an assignment that "failed" is easy to misread. An empty slot is what the usual QueryX-then-assign pattern produces.

I considered putting the kind check inside `AssignReference` itself. That would change what every current call site gets. Some of them assign through casts to layout types such as `TransformationPlaneHandle*` or `NativeLayouts.dv*`, and they have no descriptor to check against. So the checked store is a separate entry point, and `AssignReference`, `AddReference` and `ReleaseReference` keep their behaviour exactly.

Null edges need care. A null wrapper is never of any kind, so the check returns false and the cast returns null. A null base class never matches. The loop stops on reaching a null parent, so it would never compare against null anyway. I still return early so the intent is plain. A null starting descriptor gives an empty walk and false. Cycles cannot arise through `CreateRxClass`, because a parent must already exist before its child is built, so I add no cycle guard.

Take a descriptor D whose parent is B, where B is a root with a null parent. Today, asking whether D is a B means the caller reads offset 16 of D, gets B, and compares it. Nothing here does that for them. With the new walk, checking D against B compares D with B and fails, then moves to B and matches, so it returns true. Checking B against D compares B with D, moves to null, and returns false. A wrapper W of class D then casts to W for base B and to null for an unrelated class C. Assigning W as C into a slot that held some X releases X and leaves the slot null.

Tests should pin down a class matching itself, a grandchild matching its root, and a root not matching its child. They should show that null wrappers and null bases give false. They should also check that the checked store does not touch the new wrapper's count on a failed cast, still releases the old one, and on success leaves the count one higher. The header comment gets a sentence about kind checks walking the parent chain, so the documented layout still describes how the parent slot is used.

@@ -3,7 +3,9 @@
 // managed *Impl that holds the Tekla object. Smart pointers are 8-byte slots that hold a wrapper.
 // A class descriptor is itself such an object, which smart pointers hold: +0 the descriptor of the
 // RxClass class, +8 its reference count (1, the library's own hold), +16 its parent descriptor
-// (null at a root of the class hierarchy).
+// (null at a root of the class hierarchy). Kind checks walk that parent chain upward from a
+// wrapper's own descriptor; a class counts as derived from itself, and the walk reads descriptors
+// only, never a wrapper's impl slot at the same offset.
 using System;
 using System.Runtime.InteropServices;
 
@@ -31,10 +33,47 @@
         return rxClass;
     }
 
+    /// <summary>The parent descriptor of a class descriptor, null at a root.</summary>
+    internal static unsafe void* GetParentRxClass(void* rxClass)
+    {
+        return ((void**)rxClass)[2];
+    }
+
+    /// <summary>
+    /// Whether a class descriptor is the given base or lies below it; false when either is null.
+    /// </summary>
+    internal static unsafe bool IsRxClassDerivedFrom(void* rxClass, void* baseClass)
+    {
+        if (baseClass == null)
+        {
+            return false;
+        }
+        for (void* current = rxClass; current != null; current = GetParentRxClass(current))
+        {
+            if (current == baseClass)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The address of a wrapper's impl slot.</summary>
     internal static unsafe void* GetImplementationHandle(void* wrapper)
     {
         return (byte*)wrapper + 16;
+    }
+
+    /// <summary>Whether a wrapper's class is the given class or derives from it; false for a null wrapper.</summary>
+    internal static unsafe bool IsWrapperKindOf(void* wrapper, void* rxClass)
+    {
+        return wrapper != null && IsRxClassDerivedFrom(*(void**)wrapper, rxClass);
+    }
+
+    /// <summary>The wrapper itself if it is of the given class, else null; adds no reference.</summary>
+    internal static unsafe void* CastWrapper(void* wrapper, void* rxClass)
+    {
+        return IsWrapperKindOf(wrapper, rxClass) ? wrapper : null;
     }
 
     /// <summary>Adds a reference to the wrapper a smart pointer holds, if any.</summary>
@@ -68,4 +107,13 @@
         ReleaseReference(smartPtr);
         *(void**)smartPtr = wrapper;
     }
+
+    /// <summary>
+    /// Stores a wrapper into a smart pointer only if it is of the given class; otherwise the smart
+    /// pointer is emptied. Either way the reference the smart pointer held before is released.
+    /// </summary>
+    internal static unsafe void AssignReferenceAs(void* smartPtr, void* wrapper, void* rxClass)
+    {
+        AssignReference(smartPtr, CastWrapper(wrapper, rxClass));
+    }
 }
